The customer list skips reading the table when the stored stamp and row count both match, so an edit made directly in the database never shows up. Callers need a way to demand a full read regardless, and such a demand must survive a load already running. Ordinary loads should behave as before.

LoadCustomer compares two markers with what it remembers: the stamp time against LastUpdatedTime and the table's row count against _loadedCount. When both match it returns before querying the rows. The comment there admits the gap: an edit that neither stamps nor changes the count is not picked up. A customer renamed by a script or a database tool falls into exactly that hole, and the method takes no argument that would let a caller say it wants the rows anyway. The list is held in a static that the rest of the program shares, so a stale row probably reaches many screens.

I add an overload taking a force argument and keep the parameterless method as a call to it with false, so existing calls and method references still compile and mean the same. An optional parameter on the single method would be shorter, but it would break any place that passes LoadCustomer as a delegate with no arguments. Writing a new stamp is the other route, but that announces a change to every reader of the table when one caller only wants its own copy refreshed.

Clearing LastUpdatedTime straight away in the forced call is not enough. If a load is already running, the guard returns at once, and that load probably records its own time when it ends, wiping out the request. So I keep the request in a field set ahead of the guard, and consume it just before the marker check by setting LastUpdatedTime to null, which makes the check fail. A request arriving after that point stays set and is honoured by the next call, forced or not. If the row query throws, the time is already null, so the next call tries again. The forced caller that meets a running load does not wait for fresh rows, and the summary says so.

Take a remembered time of 10:00:00 and count of 3, with the table still giving 10:00:00 and 3 after a direct rename. Today the check is true and the old name stays. With LoadCustomer(true) the time becomes null, the check is false and the rows are read; LoadCustomer() still returns early. A test should pin down both results, plus a forced call made during a load followed by a plain one, which must read the rows.

@@ -27,6 +27,10 @@
         /// -1 until a count is read; a failed count read also yields -1.
         /// </summary>
         private long _loadedCount = -1;
+        /// <summary>
+        /// Set by a forced load and kept until a load acts on it.
+        /// </summary>
+        private bool _reloadRequested;
 
         public ObservableCollection<CustomerModel> AllCustomers { get; set; } = new();
         /// <summary>The customers not disabled.</summary>
@@ -41,8 +45,16 @@
             LastUpdatedTime = null;
         }
 
-        public async Task LoadCustomer()
+        public Task LoadCustomer() => LoadCustomer(false);
+
+        /// <summary>
+        /// Loads the customers; with force the rows are read even when both markers match. A forced
+        /// call made while a load runs does not wait: the next call does the full read.
+        /// </summary>
+        public async Task LoadCustomer(bool force)
         {
+            // Noted before the check below, so a running load cannot swallow the request.
+            if (force) _reloadRequested = true;
             // A call made while a load runs returns at once.
             if (isListLoading) return;
             isListLoading = true;
@@ -57,7 +69,13 @@
                 DateTime? updated = long.TryParse(stamp.FirstOrDefault(), out var epoch) ? DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime : DateTime.MinValue;
                 long count = long.TryParse(await PelbeVanDb.MySQLStringAsync("SELECT COUNT(*) FROM `customer`;"), out var c) ? c : -1;
                 // Skips the read only when a load already happened and both markers match. An edit
-                // that neither stamps nor changes the row count is not picked up.
+                // that neither stamps nor changes the row count is picked up only by a forced load,
+                // which clears the time here so that the check fails.
+                if (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    LastUpdatedTime = null;
+                }
                 if (LastUpdatedTime != null && updated == LastUpdatedTime && count == _loadedCount) return;
 
                 var rows = await PelbeVanDb.MySQLSelectTAsync($"SELECT {Columns} FROM `customer` ORDER BY `Name`;", Map);
